The speech recognition curve editor offers its curve summary only as one finished line of text. A view that wants to emphasise an invalid SRT status, or align the levels of several curves, would have to pick that localized line apart. Please make the measurement setup (ear, transducer, aided marker), the SRT status and the SRT level available to views as separate texts that refresh together with the line. The line keeps its order and wording, except that a piece with no text, such as a missing transducer, should no longer leave a stray comma behind.

UpdateDescription currently builds one local string step by step: the short ear name, then the transducer's long local name, then an optional aided marker, an optional SRT part and an optional SDT marker. Only the finished string leaves the method, through the Description property. Everything the method learns on the way, such as whether the SRT status is invalid, is lost once it has been concatenated.

That is a real limit for a view. The status and the level are the parts of the line a reader cares about most, and they sit in the middle of a comma-separated text. To colour an invalid status or to right-align the levels, a view would have to split on commas. That breaks as soon as a transducer name or a translation contains one, and it ties the view to the localized label.

The same code has a second awkwardness with the same cause. The transducer is appended unconditionally as a separator plus the name, and the null-conditional chain yields null when the transducer data or the transducer is missing. Null concatenates as nothing, so the separator stays behind on its own. The present comment even describes this. It happens because the separators belong to the append steps and not to a join over the pieces that actually exist.

So I want to turn the method round: work out the pieces first, publish the useful ones, and compose the line from them. I settle on three published texts. SetupText holds ear, transducer and aided marker, SrtStatusText holds the short name of an invalid status, and SrtLevelText holds the rounded level with its unit. These follow the natural division between how the curve was measured and what came out.

I considered one property for each fragment, with ear, transducer and aided marker all separate. That adds more surface without much gain, because the curve data object is already public through SpeechRecognitionDataCurve, so a view that needs those fields raw can reach them there. What it cannot reach through that property is the SRT text in the form the description uses. The SDT marker stays in the line only, for the same reason: ThresholdType sits on the curve data.

Another option would be to expose the SRT object itself. Then each view would have to repeat the validity check, the short status conversion and the whole-number format, and these could drift away from what the description shows. Publishing finished texts keeps those rules in one class, and the line is composed from the very same strings, so the two cannot disagree.

For the joining I add a small private helper, JoinParts, which drops null and empty pieces and puts a comma and a space between the rest. It serves the setup text, the status and level pair, and the whole line. It needs System.Linq for Where, so that using directive comes in as well. The helper lets an absent piece simply be null at the call site, with no nested conditions around separators.

Take a curve whose short ear name is "R", with no transducer, not aided, a valid SRT of 42.6 and a threshold type other than SDT, and suppose the localized label reads "SRT". The present lines give "R, , SRT: 43dB", with the orphaned separator after the ear. The new lines give SetupText "R", an empty SrtStatusText, SrtLevelText "43dB" and the line "R, SRT: 43dB".

Now take a complete one: ear "R", transducer "Headphones", aided marker "Aided", level 42.6 and an invalid status whose short name is "NR". The present result is "R, Headphones, Aided, SRT: NR, 43dB". The new pieces are "R, Headphones, Aided", "NR" and "43dB", and the line composed from them is character for character the same. That is the property I care about most, since the description must not shift for curves with all their data.

When there is no SRT, the present method leaves out the whole SRT part. The new one sets both SRT texts to empty strings, and an empty level is what tells the composition to omit the label. Clearing both matters when a result disappears after having been present: without it, an old status or level would linger beside a line that no longer mentions it. The level text always contains the unit when an SRT exists, so testing it for emptiness is a reliable signal.

The order of assignment deserves some care. All four properties go through SetProperty, so listeners may run in the middle of the update. I refresh the setup first, then the SRT texts, and assign Description last. A listener that reacts to the new description therefore already reads matching parts. The reverse order would let it combine a fresh line with stale pieces.

The refresh moments stay what they are. The constructor calls UpdateDescription once, and later calls follow the calculator's Srt notifications. The setup text is therefore as current as the ear and transducer in the line have been, and no more. I do not try to listen to the curve data for this, since whether it reports changes at all would still have to be checked. The file's opening comment and the remarks at the subscription and the first call need to mention the extra texts so they remain accurate.

On compatibility, the editors are created one per curve by a converter collection that passes only the curve view model. The constructor's parameters do not change, so that code compiles and behaves as before. The new properties have private setters because they are derived values, and a view should only read them. Showing them on screen is a matter for the view and is separate work; until that happens the only thing a user notices is the missing stray comma.

A test should pin the line for a complete curve with an invalid status, in exactly the present wording, along with the three separate texts. A second case should have no transducer and check that no doubled separator appears. A third should let the calculator go from a result to none and confirm that both SRT texts become empty and the label leaves the line. It would also be worth recording the notifications and asserting that, when Description is raised, the SRT texts already hold the new values.

@@ -5,10 +5,13 @@
  * per 5 dB step from 0 to 120 and composes the first description. Every point editor is handed the
  * same curve view model, so the points and the SRT text shown here work against one curve. Only
  * SRT changes refresh the description; the other curve fields are read at those moments.
+ * The measurement setup, the SRT status and the SRT level are also offered as separate texts.
+ * They are refreshed together with the description, which is composed from them.
  */
 namespace Modules.AudModule.ViewModels.SpeechRecognition
 {
    using System.ComponentModel;
+   using System.Linq;
    using Common.Data.Aud.Speech;
    using Common.Interfaces.Enums;
    using Common.Localization.Properties;
@@ -44,6 +47,12 @@
       /// </summary>
       private string m_description;
 
+      // Backing fields for the separate texts that Description is composed from; like
+      // m_description they are first filled by the constructor's UpdateDescription call.
+      private string m_setupText;
+      private string m_srtStatusText;
+      private string m_srtLevelText;
+
       #endregion
 
       //---------------------------------------------------------------------------------------
@@ -57,7 +66,8 @@
       {
          m_speechRecognitionCurveViewModel = speechRecognitionCurveViewModel;
 
-         // Each change the calculator reports for its Srt property rebuilds Description through
+         // Each change the calculator reports for its Srt property rebuilds Description and the
+         // separate texts it is composed from through
          // OnSrtCalculatorPropertyChanged.
          m_speechRecognitionCurveViewModel.SrtCalculator.PropertyChanged += OnSrtCalculatorPropertyChanged;
 
@@ -71,7 +81,7 @@
             m_points.Add(layoutPoint);
          }
          
-         // Builds the initial text here, because the handler only runs on later SRT changes.
+         // Builds the initial texts here, because the handler only runs on later SRT changes.
          UpdateDescription();
       }
 
@@ -92,37 +102,49 @@
 
       private void UpdateDescription()
       {
-         // Parts are joined with ", " in a fixed order: ear, transducer, an optional aided marker,
-         // an optional SRT part and an optional SDT marker.
-         var description = EnumLocalizationConverter.Convert(m_speechRecognitionCurveViewModel.SpeechRecognitionCurveData.Earside, "short");
-         // Missing transducer data or a missing transducer gives null, which concatenates as empty
-         // text and leaves the separator in place.
-         description = description + ", " + m_speechRecognitionCurveViewModel.SpeechRecognitionCurveData.TransducerData?.Transducer?.LongLocalName;
-         if (m_speechRecognitionCurveViewModel.SpeechRecognitionCurveData.IsAided)
-         {
-            description = description + ", " + Resources.Aided_String;
-         }
-         if (m_speechRecognitionCurveViewModel.SrtCalculator.Srt != null)
-         {
-            description = description + ", " + Resources.Srt + ": ";
-            // For an invalid status, its short localized name is placed before the level, giving
-            // text such as "SRT: <status>, 43dB".
-            if (m_speechRecognitionCurveViewModel.SrtCalculator.Srt.Status.IsInvalid())
-            {
-               description = description + EnumLocalizationConverter.Convert(m_speechRecognitionCurveViewModel.SrtCalculator.Srt.Status, "short") + ", ";
-            }
-            // The "0" format rounds to a whole number, so a level of 42.6 is shown as "43dB".
-            description += $"{ m_speechRecognitionCurveViewModel.SrtCalculator.Srt.Level:0}dB";
-         }
-
-         if (m_speechRecognitionCurveViewModel.SpeechRecognitionCurveData.ThresholdType == Common.Interfaces.Enums.ThresholdType.SDT)
-         {
-            description = description + ", " + Resources.SDT_TestType;
-         }
-
-         // Assigning through the property rather than the field lets bound views receive the new
-         // text.
-         Description = description;
+         UpdateSetupText();
+         UpdateSrtTexts();
+
+         // For an invalid status, its short localized name is placed before the level, giving
+         // text such as "SRT: <status>, 43dB". Without an SRT the whole part is left out.
+         var srtPart = string.IsNullOrEmpty(SrtLevelText)
+            ? null
+            : Resources.Srt + ": " + JoinParts(SrtStatusText, SrtLevelText);
+         var sdtPart = m_speechRecognitionCurveViewModel.SpeechRecognitionCurveData.ThresholdType == Common.Interfaces.Enums.ThresholdType.SDT
+            ? Resources.SDT_TestType
+            : null;
+
+         // Assigned last and through the property, so a view that reacts to the new description
+         // already finds the matching separate texts.
+         Description = JoinParts(SetupText, srtPart, sdtPart);
+      }
+
+      private void UpdateSetupText()
+      {
+         var curveData = m_speechRecognitionCurveViewModel.SpeechRecognitionCurveData;
+
+         SetupText = JoinParts(
+            EnumLocalizationConverter.Convert(curveData.Earside, "short"),
+            curveData.TransducerData?.Transducer?.LongLocalName,
+            curveData.IsAided ? Resources.Aided_String : null);
+      }
+
+      private void UpdateSrtTexts()
+      {
+         var srt = m_speechRecognitionCurveViewModel.SrtCalculator.Srt;
+
+         // Both texts are emptied when there is no SRT, so no earlier result stays behind.
+         SrtStatusText = srt != null && srt.Status.IsInvalid()
+            ? EnumLocalizationConverter.Convert(srt.Status, "short")
+            : string.Empty;
+         // The "0" format rounds to a whole number, so a level of 42.6 is shown as "43dB".
+         SrtLevelText = srt != null ? $"{srt.Level:0}dB" : string.Empty;
+      }
+
+      private static string JoinParts(params string[] parts)
+      {
+         // Parts without text are skipped together with their separator.
+         return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
       }
       #endregion
 
@@ -137,6 +159,33 @@
       ///    Gets the speech recognition curve.
       /// </summary>
       public SpeechCurveData SpeechRecognitionDataCurve => m_speechRecognitionCurveViewModel.SpeechRecognitionCurveData;
+
+      /// <summary>
+      ///    Gets the measurement setup: ear, transducer and aided marker, as far as available.
+      /// </summary>
+      public string SetupText
+      {
+         get => m_setupText;
+         private set => SetProperty(value, ref m_setupText);
+      }
+
+      /// <summary>
+      ///    Gets the short name of an invalid SRT status; empty for a valid or missing SRT.
+      /// </summary>
+      public string SrtStatusText
+      {
+         get => m_srtStatusText;
+         private set => SetProperty(value, ref m_srtStatusText);
+      }
+
+      /// <summary>
+      ///    Gets the rounded SRT level with its unit; empty when there is no SRT.
+      /// </summary>
+      public string SrtLevelText
+      {
+         get => m_srtLevelText;
+         private set => SetProperty(value, ref m_srtLevelText);
+      }
 
       /// <summary>
       ///    Gets or sets the curve description.
